The AGV rail line station's loading and bookkeeping code is harder to follow than it needs to be. Reading the OCU list from XML re-parses each OCU ID several times and builds the offset ID string by hand. The same "find my parent node" lookup is written out separately in loading, integrity checking, selection and deletion. The owning line is fetched and cast again and again. The bay string is concatenated in a manual loop. I'd like each of these done in one place, with identical results for saved layouts and for the designer's bay and station tools.

The station does three related jobs. It loads itself from the `AgvRailLineStation` table, it keeps a comma-separated mirror of its bay list in `_bayList_ID`, and it resolves its parent `RefAgvRailLines` group and its owning `RefAgvRailLine` during integrity checks, selection and deletion. None of this is wrong, but much of it is written out longhand, and usually more than once.

The clearest case is the OCU loop inside `LoadXml`. For every token of `_OcuList_ID` it computes `uint.Parse(OCUName) + IndexFactor` three separate times: for the `ContainsKey` test, for `SetID`, and for the final indexer lookup. It also builds `removeData` in a first-or-rest branch. That branch decides "first" by checking `OCUList.Count == 0`, so the string builder depends on a list that is only filled further down the same iteration. The bay loop just below does by hand what a filtered split does in one expression. Together these two loops make up most of the body of the `try` block and bury the actual node setup.

I want to move both into small static helpers next to `LoadXml`. The OCU helper takes the raw ID string, the index factor, the layer and the dictionary. It returns the resolved OCU list and gives back the offset ID string through an out parameter. In the call site, `OCUList`, `bayList` and `removeData` keep their names, so everything below that uses them stays untouched. The three up-front declarations go away because the helper calls now declare them.

I keep the offset string on exactly the expression it uses today, `(Convert.ToInt32(OCUName) + IndexFactor).ToString()`. `Convert.ToInt32` and `uint.Parse` do not fail on the same inputs, and `int + uint` widens to `long` while `uint + uint` wraps. Swapping one for the other would quietly change what a malformed or very large ID does. The dictionary key is computed once as `uint.Parse(OCUName) + indexFactor` and reused. The two calls also keep their order: the `Convert` happens before the `uint.Parse`, as it does now.

The pieces are collected into a list and joined with commas, which gives the same first-without-comma, rest-with-comma shape. I deliberately keep `nodeReferenceByID[ocuID] as RefOCU` as the value that goes into the list, rather than the freshly created `tempOCU`. Today the lookup uses the computed key even though the add used `tempOCU.ID`. Keeping the indexer keeps that behaviour whatever `SetID` does. I also keep the skip test for `""` and `"0"`, written as an early `continue`.

Take `_OcuList_ID = "3,0,,7"` with `IndexFactor = 100` as an example. Under the present lines the tokens `"0"` and `""` are skipped, and `removeData` becomes `"103"` and then `"103,107"`. OCUs 103 and 107 are created if they are missing, and `OCUList` holds those two. Under the new lines, `offsetIDs` is `["103","107"]`, the join gives `"103,107"`, and the OCU list holds the same two entries, created the same way. For an empty `_OcuList_ID`, both versions give an empty list and an empty string.

For bays, `"A,,B"` splits into `"A"`, `""` and `"B"`. The old loop keeps `A` and `B`, and `Where(bay => bay != string.Empty)` keeps exactly those. `System.Linq` is already imported, so nothing new is needed there.

`setStrBayList` has the same hand-rolled join. With `_bayList = ["A","B"]` it produces `"A,B"`, and with an empty list it produces `""`. A `string.Join` over `_bayList.Select(bay => bay.ToString())` gives the same two results. I keep the `ToString()` call so that a null bay still throws, as `bay.ToString()` does today, instead of silently becoming an empty slot. One edge does differ: when a null bay throws, the old loop has already overwritten `_bayList_ID` with a partial string, while the join leaves the previous value in place. That path is an exception either way. `AddBay`, `InitBayList` and `removeBayList` keep calling it unchanged, so the bay setting form still gets the same string.

The parent lookup is the second kind of duplication. `CheckInteGrity` calls `TryGetValue((uint)ParentID, ...)` to get a name, `Select` does the same and then type-tests for `RefAgvRailLines`, and `Delete` does it again. `LoadXml` writes it as `ContainsKey`, then an indexer plus `is RefAgvRailLines`, then the indexer once more with an `as` cast. I want a private instance helper that returns the parent node or null. `LoadXml` is static, but it can still call the helper on the `node` it just built, because private members are reachable on instances of the same class. The `(uint)` cast of a `-1` parent stays inside the helper, so a parentless station still looks up the same key and finds nothing, exactly as before.

In `LoadXml` the parent check then becomes a single pattern match, `is RefAgvRailLines parentLines`, followed by an add to `parentLines.CoupledModels`. In `Select` I keep the local called `parentLinesNode`, so the later uses of its `ID` and the returned tuple stay as they are. In `CheckInteGrity` the name is taken from the node when one is found and `string.Empty` otherwise. That is the same result unless the dictionary maps the key to a null value, a case the old code would have crashed on anyway.

The owning line is the third kind of duplication. In `LoadXml`, `NodeReferenceByID[_lineID] as RefAgvRailLine` appears three times. I fetch it once into a local `line` and use it for `StationList.Add` and for `FromPointID`. If the node under `_lineID` is not a `RefAgvRailLine`, the first dereference of `line` still throws a null reference, which the surrounding `catch` logs, as happens today. The from-point check changes from `ContainsKey` plus indexer to a single `TryGetValue`. The inner `is RefPoint` test and its braces stay where they are, so the `DistanceFromStart == 0` guard and the `SetDistance` call behave as before. In `Delete`, the double `(line as RefAgvRailLine)` becomes one local `railLine`, still created with `as`, so a wrong type fails the same way.

I considered going further, with a generic "remove by ID" helper shared by `CoupledModels` and `StationList`, or replacing `Find` plus `Remove` with `RemoveAll`. I'm not sure of the exact element types of those two lists, and `RemoveAll` would remove every match instead of the first. So both removals keep their present form. The doubled `stationSize`/`StationSize` read in `LoadXml` also stays: the two reads use different defaults, and changing which one wins would alter loaded data.

Nothing public changes. `AddBay`, `InitBayList`, the parameterless constructor, `BayList`, `OCUList` and `OCUList_ID` keep their signatures. The designer form that clears and re-adds bays, and the code that creates fresh stations, work exactly as they do now. The new helpers are private.

A test should load a row with `_OcuList_ID` set to `"3,0,,7"` and a non-zero index factor, and check three things: that `OCUList_ID` comes out as the offset string, that the two OCUs land in the dictionary with this station in their `POList`, and that a missing OCU is created on the given layer. It should also pin `_bayList_ID` round-tripping through `AddBay` and `removeBayList`, including the empty case. Finally, it should check that a station with a `RefAgvRailLines` parent is added to that parent's `CoupledModels` on load, is removed from it on delete, and is promoted to the parent in `Select` when all of the parent's points are selected.

@@ -106,9 +106,6 @@
                     double distance = TryGetDouble(dr, "stationDistance", 0);
 
                     int parentID = TryGetInt(dr, "_parentID", -1);
-                    List<RefOCU> OCUList = new List<RefOCU>();
-                    List<string> bayList = new List<string>();
-                    string removeData = string.Empty;
 
                     if (IndexFactor != 0)
                     {
@@ -119,40 +116,8 @@
                     RefAgvRailLineStation node = new RefAgvRailLineStation("AgvRailLineStation", _layer, type, _lineID, NodeReferenceByID, _id, _name);
                     node.stationSize = stationSize;
 
-                    foreach (string OCUName in _OcuList_ID.Split(','))
-                    {
-                        if (!OCUName.Equals("") && !OCUName.Equals("0"))
-                        {
-                            //저장시에 정보 추가
-                            if (OCUList.Count == 0)
-                            {
-                                removeData = (Convert.ToInt32(OCUName) + IndexFactor).ToString();
-                            }
-                            else
-                            {
-                                removeData = removeData + "," + (Convert.ToInt32(OCUName) + IndexFactor).ToString();
-                            }
-
-
-                            if (!NodeReferenceByID.ContainsKey(uint.Parse(OCUName) + IndexFactor))
-                            {
-                                RefOCU tempOCU = new RefOCU("OCU");
-                                tempOCU.SetID(uint.Parse(OCUName) + IndexFactor);
-                                NodeReferenceByID.Add(tempOCU.ID, tempOCU);
-                                tempOCU.Node_Layer = _layer;
-                            }
-                            OCUList.Add(NodeReferenceByID[uint.Parse(OCUName) + IndexFactor] as RefOCU);
-                        }
-                    }
-
-
-                    foreach (string baySetting in _bayList_ID.Split(','))
-                    {
-                        if (baySetting != string.Empty)
-                        {
-                            bayList.Add(baySetting);
-                        }
-                    }
+                    List<RefOCU> OCUList = ResolveOCUList(_OcuList_ID, IndexFactor, _layer, NodeReferenceByID, out string removeData);
+                    List<string> bayList = ParseBayList(_bayList_ID);
 
                     if (parentID != -1)
                         node.ParentID = parentID + (int)IndexFactor;
@@ -174,15 +139,16 @@
 
                     if (NodeReferenceByID.ContainsKey(_lineID))
                     {
-                        (NodeReferenceByID[_lineID] as RefAgvRailLine).StationList.Add(node);
+                        RefAgvRailLine line = NodeReferenceByID[_lineID] as RefAgvRailLine;
+                        line.StationList.Add(node);
                         node.Translate(pos.X, pos.Y, pos.Z);
                         node.Position = pos; // Translate 는 블록(Eyeshot)만 옮김 : 편집기와 시뮬레이터는 Position 을 읽음
 
 
                         if (node.DistanceFromStart == 0
-                        && NodeReferenceByID.ContainsKey((NodeReferenceByID[_lineID] as RefAgvRailLine).FromPointID))
+                        && NodeReferenceByID.TryGetValue(line.FromPointID, out NodeReference fromPoint))
                         {
-                            if(NodeReferenceByID[(NodeReferenceByID[_lineID] as RefAgvRailLine).FromPointID] is RefPoint refPoint)
+                            if(fromPoint is RefPoint refPoint)
                             {
                                 node.SetDistance(refPoint.Position);
                             }
@@ -191,9 +157,9 @@
 
 
                         //SaveData 에만 있는 값을 할당한다.
-                        if (NodeReferenceByID.ContainsKey((uint)node.ParentID) && NodeReferenceByID[(uint)node.ParentID] is RefAgvRailLines)
+                        if (node.GetParentNode(NodeReferenceByID) is RefAgvRailLines parentLines)
                         {
-                            (NodeReferenceByID[(uint)node.ParentID] as RefAgvRailLines).CoupledModels.Add(node);
+                            parentLines.CoupledModels.Add(node);
                         }
                         
                         
@@ -208,21 +174,48 @@
             }
         }
 
+        private static List<RefOCU> ResolveOCUList(string ocuListID, uint indexFactor, uint layer, Dictionary<uint, NodeReference> nodeReferenceByID, out string offsetOcuListID)
+        {
+            List<RefOCU> ocuList = new List<RefOCU>();
+            List<string> offsetIDs = new List<string>();
+
+            foreach (string OCUName in ocuListID.Split(','))
+            {
+                if (OCUName.Equals("") || OCUName.Equals("0"))
+                    continue;
+
+                //저장시에 정보 추가
+                offsetIDs.Add((Convert.ToInt32(OCUName) + indexFactor).ToString());
+
+                uint ocuID = uint.Parse(OCUName) + indexFactor;
+                if (!nodeReferenceByID.ContainsKey(ocuID))
+                {
+                    RefOCU tempOCU = new RefOCU("OCU");
+                    tempOCU.SetID(ocuID);
+                    nodeReferenceByID.Add(tempOCU.ID, tempOCU);
+                    tempOCU.Node_Layer = layer;
+                }
+                ocuList.Add(nodeReferenceByID[ocuID] as RefOCU);
+            }
+
+            offsetOcuListID = string.Join(",", offsetIDs);
+            return ocuList;
+        }
+
+        private static List<string> ParseBayList(string bayListID)
+        {
+            return bayListID.Split(',').Where(bay => bay != string.Empty).ToList();
+        }
+
+        private NodeReference GetParentNode(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            nodeReferenceByID.TryGetValue((uint)ParentID, out NodeReference parentNode);
+            return parentNode;
+        }
+
         private void setStrBayList()
         {
-            _bayList_ID = "";
-            for (int i = 0; i < _bayList.Count; i++)
-            {
-                string bay = _bayList[i];
-                if (i == 0)
-                {
-                    _bayList_ID = bay.ToString();
-                }
-                else
-                {
-                    _bayList_ID = _bayList_ID + "," + bay.ToString();
-                }
-            }
+            _bayList_ID = string.Join(",", _bayList.Select(bay => bay.ToString()));
         }
 
         public void AddBay(string bay)
@@ -247,11 +240,8 @@
 
             if (!nodeReferenceByID.ContainsKey(LineID))
             {
-                var parentName = string.Empty;
-                if(nodeReferenceByID.TryGetValue((uint)ParentID, out var parentNode))
-                {
-                    parentName = parentNode.Name;
-                }
+                var parentNode = GetParentNode(nodeReferenceByID);
+                var parentName = parentNode != null ? parentNode.Name : string.Empty;
                 // 라인이 설정되지 않는오류 발생.
                 ErrorList.Add(new LogData()
                 {
@@ -284,7 +274,7 @@
                 return (null, removeFlag, isMove);
             }
 
-            nodeReferenceByID.TryGetValue((uint)this.ParentID, out var parentLinesNode);
+            var parentLinesNode = GetParentNode(nodeReferenceByID);
             if (parentLinesNode is RefAgvRailLines parentLines)
             {
                 var pointIDs = parentLines.CoupledModels
@@ -309,7 +299,7 @@
         {
             base.Delete(nodeReferenceByID, ref returnValues, deleteNodeIDs);
 
-            nodeReferenceByID.TryGetValue((uint)ParentID, out NodeReference parentNode);
+            NodeReference parentNode = GetParentNode(nodeReferenceByID);
             nodeReferenceByID.TryGetValue(_lineID, out NodeReference line);
 
             if (parentNode != null)
@@ -320,8 +310,8 @@
 
             if (line != null && !deleteNodeIDs.Contains(line.ID))
             {
-                (line as RefAgvRailLine).StationList.Remove((line as RefAgvRailLine).StationList.Find(x => x.ID == ID));
-
+                RefAgvRailLine railLine = line as RefAgvRailLine;
+                railLine.StationList.Remove(railLine.StationList.Find(x => x.ID == ID));
             }
 
             foreach (RefOCU refOCU in OCUList)
